The mail and gold-transfer tests exercise server refusals only when a single mail is opened and when a wrong second password is entered. The other requests on these screens can be refused too: the received, sent and stand-by lists, the check before a transfer, a transfer with a wrong OTP code, and the transfer history. Please cover these. Each should show the server's own message. A refused list should show no rows, a refused check must not reach the auth prompt, and a refused check or code must leave the balance alone. The existing checks should stay as strict as they are.

The starting point is how the tests meet a refusal today. Opening a mail gets a hand-written reply with ErrorCode 7 and the message No such mail, and the wrong second password gets one with ErrorCode 71. Both wait until the alert carries the server's message and then look at what the screen holds. That is a good pattern, but the helpers around it are built for success, so using it for the other requests is awkward.

SendAndCheck is the clearest case. It writes a check reply with ErrorCode 0, ticks the receiver, taps send, asserts the question, accepts it and waits for the auth prompt. A test that wrote a refused check reply beforehand would have it replaced by the helper's own successful one, and if the refusal did survive, the helper would wait for a prompt that should never come. The refusal most worth testing in the transfer is therefore the one the helper rules out.

OpenLetters has a similar shape: by its own description it opens the mail window and waits for the received list. With a refused list there is nothing to wait for. I prefer to leave it as it is and have the one test that needs a refused first list tap the side menu itself, because a switch on OpenLetters would leave it with two different endings and every reader would have to work out which applies.

The same reasoning decides how to handle SendAndCheck. I could give it an optional error parameter, but then its name and summary would be true for only half of its calls. Splitting out the middle is cleaner: Send ticks, sends, asserts the question and accepts, and leaves the outcome to its caller. SendAndCheck keeps its signature, writes the successful reply, calls Send and waits for the prompt, so its calls do the same steps in the same order, and the question's text is still asserted every time.

The refusal replies need a small shared builder, since otherwise the same JSON would be typed in many places. Refuse takes the path, the code and the message. For the wrong password, code 71 and The second password is wrong. give {'ErrorCode':71,'ErrorMessage':'The second password is wrong.'}, character for character the string written by hand today. The mail case gives {'ErrorCode':7,'ErrorMessage':'No such mail'}, again unchanged. The builder does no escaping, so its summary says the message must hold no quotes.

Waiting deserves a helper as well, because most of these tests assert that something is absent. Right after the alert appears, a row or a prompt may be missing simply because the app has not built it yet. The mail case already runs half a second past the alert before reading the empty content, and UntilRefused does precisely that. The wrong-password case gains that half second too, which makes its balance check slightly stronger: the label and the Gold value are read after the app has had time to change them wrongly.

For the lists, the received one is requested by opening the window, while the sent and stand-by ones are requested by a button inside it. The latter two differ only in button, ListType and row path, so one theory with two sets of data covers them. Each case first opens the window with one good received row, so the refusal belongs to the second request alone. The asserted ListType, send or queued, proves that the alert answers the intended request and not an earlier one.

With toggleSent and a reply of code 7, the test waits for the message, finds ListType send in the last form, and expects no row 0000 under the sent list. With btnStandByLetter it expects queued and no row 0000 in the stand-by window. I do not assert whether that window itself stays open, because either behaviour seems reasonable and the test should not fix a choice nobody has made.

For the check, the test picks 100,000, calls Refuse on api/GoldTransferCheck and then Send. The form must show sendCount 100000 and toCID 1001, so the request really went out. After the message there must be no auth input, and both the balance label and the character's Gold must still read 3,500,000. The sample character's starting gold is the figure the wrong-password test already relies on, so the new assertion rests on the same data.

The wrong OTP code follows the second-password refusal but through the other prompt. Setting OTP on means rewriting the api reply before sign-in, which one test does inline, with a comment about the exact text that Replace matches. A second test needs the same step, so I move it into TurnOtpOn and keep the warning with it. The call has to come before SignIn, and the summary says so, since turning it on later would probably have no effect.

That new test also asserts the otp title. Without it, a sample file whose spacing differs would leave OTP off, and the refusal would then be checked on the second-password prompt instead. It types 654321, asserts that authCode carries it and that secondpassword is absent, and then checks that the balance is untouched. I do not assert that the prompt stays open for another try, because I would have to check what the app intends there.

The history test opens the send-gold window, refuses api/GoldTransferHistory and taps the history button. It expects the message, no first row and no loading toast left over. The toast matters because a covered screen would leave the user stuck even though the alert is right. It is probably taken down by the same handling whatever the kind of failure, but a refusal with a proper reply is a separate way to fail and deserves its own assertion.

Each new test ends at its refusal. Dismissing the alert and trying again would be a natural continuation, but that depends on which alert window the app uses for errors, and I would need to confirm its path first. Since each test starts a fresh App, leaving the alert up should harm nothing that follows.

What remains to be confirmed is that the app sends every one of these refusals through the same alert. The mail and transfer requests do so, and the others probably share that handling, but the new tests are what will pin it down. If one fails, it points at a request whose refusal the player never sees, and I would then look at the screen's handling before touching the expectation. No existing assertion is dropped or loosened in the process.

@@ -28,6 +28,26 @@
 			return string.Join(",", Enumerable.Range(from, count).Select(i => "{'MailID':'" + (5000 + i) + "','MailType':" + (i == 0 ? 1 : 2)
 				+ ",'ArriveTime':'01-0" + (i % 9 + 1) + " 10:00','PostedTime':'01-0" + (i % 9 + 1) + " 09:00','ExpireTime':'02-01 10:00'"
 				+ ",'Title':'[333333]" + box + " " + i + "','ToName':'To" + i + "','FromName':'From" + i + "'}"));
+		}
+
+		/// <summary>
+		/// Makes a request for path come back refused: an error code and its message, with no data
+		/// beside them. The message goes into the single-quoted JSON as it is, so it must hold no
+		/// quotes.
+		/// </summary>
+		static void Refuse(App app, string path, int code, string message)
+		{
+			app.Reply(path, "{'ErrorCode':" + code + ",'ErrorMessage':'" + message + "'}");
+		}
+
+		/// <summary>
+		/// Waits for the refusal's message, then half a second more, so that anything the app still
+		/// builds after the alert is there for the checks that follow.
+		/// </summary>
+		static void UntilRefused(App app, string message)
+		{
+			app.Until(() => app.Alert() == message, "the refusal: " + message);
+			app.Run(0.5f);
 		}
 
 		/// <summary>Opens the mail window from the side menu and waits for the received list.</summary>
@@ -146,11 +166,10 @@
 				// transform.Find; GameObject.Find would not return it.
 				Assert.False(app.Find(reader.TrimEnd('/')).transform.Find("_GoldGroup").gameObject.activeSelf);
 				// A failed detail shows its error and not the last mail's text.
-				app.Reply("api/Mail", "{'ErrorCode':7,'ErrorMessage':'No such mail'}");
+				Refuse(app, "api/Mail", 7, "No such mail");
 				app.Tap(reader + "_btnClose");
 				app.Tap("StaticUI/Letter(Clone)/_GetList/_List/0000");
-				app.Until(() => app.Alert() == "No such mail", "the error");
-				app.Run(0.5f);
+				UntilRefused(app, "No such mail");
 				// Half a second after the alert, the reader's content is empty rather than 'Text'
 				// from the mail before.
 				Assert.Equal("", app.Text(reader + "_lbContent"));
@@ -179,6 +198,42 @@
 			}
 		}
 
+		[Fact]
+		public void ARefusedReceivedListShowsTheErrorAndNoRows()
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				app.SignIn();
+				// OpenLetters waits for a first row, which a refused list never gets, so the window
+				// is opened here directly.
+				Refuse(app, "api/Letter", 7, "No mail today");
+				app.Tap("StaticUI/SideMenu/tgLatter");
+				UntilRefused(app, "No mail today");
+				Assert.Equal("receive", app.Server.LastForm("api/Letter")["ListType"]);
+				Assert.Null(GameObject.Find("StaticUI/Letter(Clone)/_GetList/_List/0000"));
+			}
+		}
+
+		[Theory]
+		[InlineData("toggleSent", "send", "StaticUI/Letter(Clone)/_SentList/_List/0000")]
+		[InlineData("btnStandByLetter", "queued", "StaticUI/StandByLetter(Clone)/_LetterList/_List/0000")]
+		public void ARefusedSentOrStandByListShowsTheErrorAndNoRows(string button, string listType, string row)
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				app.SignIn();
+				// The received list is answered, so only the button's own request is refused.
+				OpenLetters(app, Rows(0, 1, "Got"));
+				Refuse(app, "api/Letter", 7, "No mail today");
+				app.Tap("StaticUI/Letter(Clone)/" + button);
+				UntilRefused(app, "No mail today");
+				Assert.Equal(listType, app.Server.LastForm("api/Letter")["ListType"]);
+				Assert.Null(GameObject.Find(row));
+			}
+		}
+
 		/// <summary>Opens the send-gold window and picks the amount with the step buttons.</summary>
 		static void PickGold(App app, params string[] steps)
 		{
@@ -212,13 +267,30 @@
 		{
 			// The check reply is written first; it echoes receiver 1001 and the amount.
 			app.Reply("api/GoldTransferCheck", "{'ErrorCode':0,'ErrorMessage':'','toCID':'1001','sendCount':'" + amount + "'}");
+			Send(app, amount);
+			app.Until(() => GameObject.Find(Auth + "_iptAuth") != null, "the auth prompt");
+		}
+
+		/// <summary>
+		/// Ticks the receiver, sends and accepts the question. The check reply must be written
+		/// before, and what comes after the check is left to the caller.
+		/// </summary>
+		static void Send(App app, string amount)
+		{
 			app.Tap("StaticUI/SendGold(Clone)/_RecevierCharacters/MyCharacterListItem(Clone)/_tgCheck");
 			app.Tap("StaticUI/SendGold(Clone)/btnSend");
 			// The question names sender Kyle, receiver Aria and the amount without separators,
 			// e.g. 1100000.
 			Assert.Equal(string.Format(Localization.Get("send_gold_question"), "Kyle", "Aria", amount), app.Alert());
 			app.Tap("StaticUI/Alret_TwoButton(Clone)/btnPositive");
-			app.Until(() => GameObject.Find(Auth + "_iptAuth") != null, "the auth prompt");
+		}
+
+		/// <summary>Rewrites the api reply so that sign-in gets OTP true; call it before SignIn.</summary>
+		static void TurnOtpOn(App app)
+		{
+			// Replace matches only the exact text "OTP": false, so any other spacing in the sample
+			// file leaves OTP off and the callers' checks of the prompt's title fail.
+			app.Reply("api", File.ReadAllText(Path.Combine(app.Dir, "data/api.json")).Replace("\"OTP\": false", "\"OTP\": true"));
 		}
 
 		[Fact]
@@ -268,10 +340,7 @@
 			using (App app = new App())
 			{
 				app.Start();
-				// The api reply is rewritten before sign-in so that sign-in gets OTP true. Replace
-				// matches only the exact text "OTP": false, so any other spacing in the sample
-				// file leaves OTP off and the title check below fails.
-				app.Reply("api", File.ReadAllText(Path.Combine(app.Dir, "data/api.json")).Replace("\"OTP\": false", "\"OTP\": true"));
+				TurnOtpOn(app);
 				app.SignIn();
 				PickGold(app, "10");
 				Confirm(app);
@@ -322,14 +391,75 @@
 
 				// A wrong second password shows the server's error and keeps the balance.
 				SendAndCheck(app, "3000000");
-				app.Reply("api/GoldTransfer", "{'ErrorCode':71,'ErrorMessage':'The second password is wrong.'}");
+				Refuse(app, "api/GoldTransfer", 71, "The second password is wrong.");
 				app.Type(Auth + "_iptAuth", "bad");
 				app.Tap(Auth + "btnOk");
-				app.Until(() => app.Alert() == "The second password is wrong.", "the error alert");
+				UntilRefused(app, "The second password is wrong.");
 				// The refused transfer leaves both the label and CharacterManager's Gold at
 				// 3,500,000.
 				Assert.Equal("3,500,000", app.Text("StaticUI/SendGold(Clone)/_lbHaveGold"));
 				Assert.Equal(3500000, CharacterManager.Instance.SeletedCharacter.Gold);
+			}
+		}
+
+		[Fact]
+		public void ARefusedCheckShowsTheErrorAndNoAuthPrompt()
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				app.SignIn();
+				PickGold(app, "10");
+				Confirm(app);
+				Refuse(app, "api/GoldTransferCheck", 72, "This receiver takes no gold.");
+				Send(app, "100000");
+				UntilRefused(app, "This receiver takes no gold.");
+				var check = app.Server.LastForm("api/GoldTransferCheck");
+				Assert.Equal(new[] { "100000", "1001" }, new[] { check["sendCount"], check["toCID"] });
+				Assert.Null(GameObject.Find(Auth + "_iptAuth"));
+				Assert.Equal("3,500,000", app.Text("StaticUI/SendGold(Clone)/_lbHaveGold"));
+				Assert.Equal(3500000, CharacterManager.Instance.SeletedCharacter.Gold);
+			}
+		}
+
+		[Fact]
+		public void AWrongOtpCodeIsRefused()
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				TurnOtpOn(app);
+				app.SignIn();
+				PickGold(app, "10");
+				Confirm(app);
+				SendAndCheck(app, "100000");
+				// The title proves that the refusal below answers the OTP prompt.
+				Assert.Equal(Localization.Get("otp"), app.Text(Auth + "_lbTitleAuth"));
+				Refuse(app, "api/GoldTransfer", 73, "The code is wrong.");
+				app.Type(Auth + "_iptAuth", "654321");
+				app.Tap(Auth + "btnOk");
+				UntilRefused(app, "The code is wrong.");
+				var send = app.Server.LastForm("api/GoldTransfer");
+				Assert.Equal("654321", send["authCode"]);
+				Assert.False(send.ContainsKey("secondpassword"));
+				Assert.Equal("3,500,000", app.Text("StaticUI/SendGold(Clone)/_lbHaveGold"));
+				Assert.Equal(3500000, CharacterManager.Instance.SeletedCharacter.Gold);
+			}
+		}
+
+		[Fact]
+		public void ARefusedHistoryShowsTheErrorAndNoRows()
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				app.SignIn();
+				app.Tap("StaticUI/SideMenu/tgSendGold");
+				Refuse(app, "api/GoldTransferHistory", 7, "No history today");
+				app.Tap("StaticUI/SendGold(Clone)/btnHistory");
+				UntilRefused(app, "No history today");
+				Assert.Null(GameObject.Find("StaticUI/SendGoldHistory(Clone)/_HistoryList/_List/0000"));
+				Assert.False(LoadingToast.IsShowing);
 			}
 		}
 
